When a request to drop the number row and bring it back overlaps with a request to send it away, or with a second drop, the slides run at the same time and fight over the row's position. The row jitters, its remembered start position can be overwritten with a point partway through a drop, and a row that was told to leave can slide back in and report that it has entered. The slide that begins last should decide where the row goes, and an interrupted slide should have no further effect. A single request must look and time exactly as today.

CtrlDown and CtrlOut each start their own coroutine, and nothing connects the two. Each waits one second, then writes transform.localPosition on every step until it reaches the end of its loop, and finally puts the row back at init. MoveDown goes on to call CtrlEnter, which starts a third independent coroutine that also moves the row. CtrlDown and CtrlOut are called from different classes, so the file cannot assume that somebody upstream keeps them apart.

Take CtrlDown at time 0 and CtrlOut 0.2 seconds later. MoveDown begins sliding at 1 second and needs 13 steps, with i running from 0 to 0.96. At 60 frames per second that is a little over 0.2 seconds, so MoveOut starts while MoveDown is on its last steps. MoveDown then jumps to init and calls CtrlEnter, but MoveOut's next step pulls the row back down near y = -480. If NumEnter saves the start position during that stretch, init becomes roughly (83, -480). MoveOut finishes and jumps there, while the entry carries on to (83, -318) and calls EnterFinish. The row that was told to leave is back on show, and later drops return it to the wrong place.

The cause is that the row has no single owner. I want one handle for the slide in progress and one place that replaces it. StartMove stops whatever slide is stored in move and stores the new one. CtrlEnter goes through it too, so a pending or running entry can be stopped just like a drop. In the example above, MoveOut's slide stops MoveDown's slide, or the entry if that has already been requested. The row then ends at the init it had before, and the interrupted entry never reaches EnterFinish.

The moment of the takeover matters. Stopping the old slide as soon as CtrlDown or CtrlOut is called would freeze a row in mid-entry for the whole one-second pause, and would lose an EnterFinish that today probably arrives during that pause. So the pauses stay outside the handle, and the takeover happens only when the new slide is about to move the row. Before that point the earlier slide keeps running as it does now.

This is also why I separate the pause from the slide. The two drop loops are identical: same target, same 0.08 step, same jump back to init. They differ only in the sound and in whether the row enters again. Drop holds the loop once, and its argument says whether to enter. I considered a guard that ignores requests while a slide is active, but that would discard a CtrlOut arriving during a drop, which is exactly the request that should win.

One detail needs care: Drop calls CtrlEnter at its own tail, so StartMove would otherwise stop the coroutine it is being called from. Clearing move first avoids that. The handle may also refer to an entry that has already finished, and stopping a finished coroutine has no effect. The start position is still saved by the entry, so a drop still relies on an entry having run first, as the header says.

For a lone CtrlDown from (83, -318) the values do not change. At i = 0.48 the sine is about 0.68 and y is about -429, both before and after. The last step at i = 0.96 gives about -479.7, then the row jumps to init and enters. The first step still happens in the same frame as the end of the pause, because StartCoroutine runs Drop at once up to its first yield.

A play mode test should pin down three cases. CtrlDown followed 0.2 seconds later by CtrlOut leaves the row at its original start position with no EnterFinish from the interrupted sequence. Two CtrlDown calls 0.2 seconds apart end at (83, -318) with one EnterFinish, although the "out" sound still plays for each call. CtrlOut followed shortly by CtrlDown brings the row back in, since the drop that begins last decides.

@@ -3,7 +3,9 @@
  * TInit creates the images and then calls CtrlEnter. NumEnter saves the start position in init,
  * moves to (83, -318) and calls EnterFinish on the shared controller. MoveDown and MoveOut both
  * drop the row to y = -480 and then jump back to init, so they rely on NumEnter having run first;
- * MoveDown then enters again, MoveOut does not. Scale pulses any transform it is given.
+ * MoveDown then enters again, MoveOut does not. Only one slide owns the row at a time: StartMove
+ * stops the slide in progress, or an entry still waiting to start, when a newer one begins.
+ * Scale pulses any transform it is given.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
 {
     Vector3 target = Vector3.zero;
     Vector3 init = Vector3.zero;
+    // The entry or drop that was started last; it alone may move the row.
+    Coroutine move = null;
 
     public void Init()
     {
@@ -55,7 +59,17 @@
 
     public void CtrlEnter()
     {
-        StartCoroutine(NumEnter());
+        StartMove(NumEnter());
+    }
+
+    // Stops the slide in progress, if any, and hands the row to the new one.
+    void StartMove(IEnumerator _move)
+    {
+        if (move != null)
+        {
+            StopCoroutine(move);
+        }
+        move = StartCoroutine(_move);
     }
 
     IEnumerator NumEnter()
@@ -86,6 +100,13 @@
         // The one-second pause runs before the "out" sound and the slide down.
         yield return new WaitForSeconds(1f);
         TrapezoidFeatureCtrl.gInstanse.mSound.PlayShortDefaultAb("out");
+        StartMove(Drop(true));
+    }
+
+    // The slide shared by MoveDown and MoveOut. Their pauses stay outside it, so an earlier slide
+    // keeps running until this one really starts.
+    IEnumerator Drop(bool _enterAgain)
+    {
         float p = 0f;
         Vector3 _init = transform.localPosition;
         Vector3 _target = new Vector3(83f, -480f, 0f);
@@ -99,7 +120,13 @@
         // After sliding down, the row returns to the position saved by the last NumEnter, ready to
         // slide in again.
         transform.localPosition = init;
-        CtrlEnter();
+        // This slide is done. Clearing the handle keeps CtrlEnter from stopping the coroutine that
+        // calls it.
+        move = null;
+        if (_enterAgain)
+        {
+            CtrlEnter();
+        }
     }
 
     public void CtrlOut()
@@ -110,17 +137,7 @@
     IEnumerator MoveOut()
     {
         yield return new WaitForSeconds(1f);
-        float p = 0f;
-        Vector3 _init = transform.localPosition;
-        Vector3 _target = new Vector3(83f, -480f, 0f);
-        WaitForSeconds wf = new WaitForSeconds(0.01f);
-        for (float i = 0; i <= 1f; i += 0.08f)
-        {
-            p = Mathf.Sin((Mathf.PI / 2) * i);
-            transform.localPosition = Vector3.Lerp(_init, _target, p);
-            yield return wf;
-        }
-        transform.localPosition = init;
+        StartMove(Drop(false));
     }
 
 
